Picking up and dropping a spark permanently changes colliders that were set up to ignore the Default or Map layer. The drop clears both exclusions from every collider, including those that had them before the grab, and it does so even when "Ignore Collision while Held" is off. Such a collider starts hitting the world after its first drop. Ending a hold, or switching the trait off during one, should take back only the exclusions the trait itself put in place. That should include colliders that have left the actor in the meantime and skip those that have been destroyed.

The trait treats the two layer bits as if it owned them. When a hold ends, OnDropped calls SetCollidersMask(false), and that branch runs `collider.excludeLayers &= ~_layerMaskOn` on each collider found under the actor. Nothing there asks whether the bits were already set before the spark was picked up. A collider authored to ignore the Map layer therefore loses that setting at its first drop, and nothing here gives it back.

The trait being off does not protect anyone. OnGrabbed sets `_wasGrabbed` to true before it looks at Value, so OnDropped passes its own check and reaches the clearing call even though the grab applied no mask. Entity adds this trait to itself, so the effect is probably wide: any entity that can be grabbed may have its collider setup altered by a feature nobody switched on.

Some numbers make it concrete. Suppose Default is layer 0 and Map is layer 8, so `_layerMaskOn` is 257, and take a collider whose excludeLayers starts at 256. With the trait on, the grab ORs it to 257 and the drop ANDs it with the complement of 257, leaving 0. With the trait off, the grab leaves it at 256 and the drop still leaves 0. Both ways the Map exclusion is gone.

What is missing is memory of what the hold changed. I want a record, per collider, of the bits this trait turned on, and a release that works from that record alone. At grab time the bits to add are `_layerMaskOn & ~excludedLayers`. For the collider at 256 that is 1, so it goes to 257 with 1 recorded, and the release brings it back to 256. With the trait off nothing is recorded, the release has nothing to walk, and the value stays at 256. A collider starting at 32 goes to 289 and returns to 32, which is the result it gets today.

The obvious alternative is to store each collider's whole excludeLayers value at the grab and write it back at the drop. I decide against it because other code may change unrelated layers on the same collider during the hold, and a full restore would silently undo that. The present code is careful to touch only its two bits, and recording only the added bits keeps that property. A bare early return in OnDropped when Value is false would cure the trait-off case but not the trait-on one, and it would give the wrong answer if the trait changed state during the hold.

One limit follows from working with bits. If some other script excludes Default on a collider after this trait has already done so, the release still clears it, because the two requests look identical in the mask. Today's code does the same, and solving it would need a shared ownership scheme across scripts, which is well beyond this trait.

Applying the exclusion can happen more than once in a single hold: a second grab event may arrive without a drop between, or the trait may be set to true while it is already on. On the second pass a collider already excludes both layers, so the bits to add come out as 0. That case has to leave the existing record alone, otherwise the release would forget what it owes. If some of the bits were cleared from outside in between, the newly added ones get merged into the earlier entry by OR, never replacing it.

Changing the trait during a hold goes through OnSet, which now picks between the two operations directly. Turning it on records and applies; turning it off releases and empties the record. A later drop then walks an empty dictionary and does nothing, which is right because everything has already been given back. Switching on, off and on again within one hold starts from a clean record each time.

Working from the record also changes which colliders the release reaches. Today it asks the actor for its colliders again at drop time, so one that was re-parented away during the hold would probably be missed and keep the exclusion. Walking the recorded keys covers it. The opposite risk is a collider destroyed while held: its managed reference is still a key, but touching excludeLayers on it would throw. Unity's own equality reports such an object as null, so a null check skips it, and clearing the dictionary afterwards drops the stale reference.

Using the collider as a dictionary key is safe here, since Unity objects hash by identity and that stays stable after destruction. The loop changes only the colliders and not the dictionary, so enumerating it while writing masks is fine. The Clear comes once the loop has finished.

With the two directions now doing different work over different collections, a single method with a boolean flag no longer reads well. I split it into ExcludeLayersWhileHeld and ReleaseAddedLayers. SetCollidersMask is private, so no code outside the class can depend on it. The description at the top of the file says drop events remove the exclusion, which should now spell out that only the added part is removed.

A test should pin a collider that excludes Map beforehand and check it reads the same after a grab and drop, once with the trait on and once with it off. It should also cover a plain collider returning to its starting mask, two grabs followed by one drop, the trait switched off during a hold, an unrelated layer excluded during the hold that survives the drop, a collider moved out of the actor before the drop, and a collider destroyed while held, where the drop must complete without an exception.

@@ -2,13 +2,15 @@
  * A boolean trait that, while on, makes the actor's colliders exclude the Default and Map layers
  * for as long as the spark is held. It follows TraitGrabbable: this trait is visible only when the
  * spark is grabbable. Grab and drop events apply and remove the exclusion, and OnSet applies a
- * change made mid-hold straight away.
+ * change made mid-hold straight away. Only the layers that the trait itself added are removed
+ * again, so a collider that excluded Default or Map before the grab still does after the drop.
  */
 using ValdeDor.Common.Assets.Types.Sparks.Elements.Libraries.Traits;
 using ValdeDor.Common.Assets.Types.Sparks.Elements.Common;
 using ValdeDor.Common.Utilities;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace ValdeDor.Common.Assets.Types.Sparks.Elements.Libraries.Traits
 {
@@ -20,6 +22,9 @@
         private bool _wasGrabbed = false;
         private readonly int _layerMaskOn;
         private readonly int _layerMaskOff;
+        // The layer bits this trait has switched on during the current hold, per collider. A
+        // collider that already excluded both layers has no entry.
+        private readonly Dictionary<Collider, int> _addedLayers = new();
 
         public TraitIgnoreSparkCollision(Spark spark) : base("Ignore Collision while Held", false)
         {
@@ -70,7 +75,10 @@
 	        // Outside a hold a change touches no colliders; it applies at the next grab.
 	        if (_wasGrabbed)
 	        {
-		        SetCollidersMask(value);
+		        if (value)
+			        ExcludeLayersWhileHeld();
+		        else
+			        ReleaseAddedLayers();
 	        }
         }
 
@@ -81,7 +89,7 @@
 	        _wasGrabbed = true;
 	        if (!Value)
 		        return;
-	        SetCollidersMask(true);
+	        ExcludeLayersWhileHeld();
         }
 
         private void OnDropped()
@@ -90,24 +98,44 @@
 	        if (!_wasGrabbed)
 		        return;
 	        _wasGrabbed = false;
-	        SetCollidersMask(false);
+	        // With the trait off nothing was recorded, so this leaves every collider alone.
+	        ReleaseAddedLayers();
         }
 
-        private void SetCollidersMask(bool isMaskOn)
+        private void ExcludeLayersWhileHeld()
         {
 	        foreach (var collider in _spark.Actor.GetCandidateComponentsInChildren<Collider>())
 	        {
-		        if (isMaskOn)
-		        {
-			        // OR adds only the two bits and leaves other excluded layers in place; the
-			        // branch below clears just those two bits.
-			        collider.excludeLayers |= _layerMaskOn;
-		        }
-		        else
-		        {
-			        collider.excludeLayers &= ~_layerMaskOn;
-		        }
+		        // Bits that are already set belong to the collider's own setup, or to an earlier
+		        // pass in this hold, and must not be recorded as new.
+		        int excludedLayers = collider.excludeLayers;
+		        var addedLayers = _layerMaskOn & ~excludedLayers;
+		        if (addedLayers == 0)
+			        continue;
+
+		        collider.excludeLayers = excludedLayers | addedLayers;
+
+		        // Merge with an earlier record instead of replacing it; without one,
+		        // recordedLayers is 0.
+		        _addedLayers.TryGetValue(collider, out var recordedLayers);
+		        _addedLayers[collider] = recordedLayers | addedLayers;
 	        }
+        }
+
+        private void ReleaseAddedLayers()
+        {
+	        // Walks the record rather than the actor's children, so a collider that left the actor
+	        // mid-hold is restored as well.
+	        foreach (var entry in _addedLayers)
+	        {
+		        var collider = entry.Key;
+		        // A collider destroyed mid-hold compares equal to null.
+		        if (collider == null)
+			        continue;
+		        // Clears only the recorded bits; other excluded layers stay as they are now.
+		        collider.excludeLayers &= ~entry.Value;
+	        }
+	        _addedLayers.Clear();
         }
     }
 }
